GetConverter states the same things more than once, which makes a long lookup harder to check. "No converter" is answered once by an early exit for a missing value and again by the fallback for an unmapped one. The comments on the Boolean and date entries restate the one-to-one naming rule already in the method summary. The grid data and geometry path entries sit after the alphabetical run, where a reader scanning by name misses them. Please give null a single answer, state the naming rule once, and keep the entries in one alphabetical list. Callers must get exactly what they get today.

GetConverter takes a nullable Converters value and returns a new IValueConverter, or null. At present null comes out in two ways. The method first tests converter == null and returns null, then switches on converter.Value, whose default case also returns null. The result is the same object reference, or rather the same absence of one, yet a reader has to visit both ends of a long method to be sure of that.

The early exit exists only because the switch reads converter.Value, and the comment above the switch says as much: reading Value on an empty nullable would throw InvalidOperationException. So the guard protects against a hazard the next statement creates. C# allows a switch directly on a nullable enum, where constant labels compare against the underlying value and a null operand matches none of them. With no case null present, an empty argument then lands in default, which already returns the right answer.

I prefer that to the opposite arrangement of keeping the guard and dropping the default. Without a default, the method would still need a return null after the switch for unmapped values, so there would still be two exits. I also don't want an explicit case null stacked on default; it is legal, but it adds a label that changes nothing. A short comment at the switch explaining where null goes is enough for someone who doesn't have the nullable switch rule in mind.

Two worked inputs show the equivalence. For a null argument, the present code enters the if block and returns null before the switch is reached; the new code evaluates switch (converter), matches no label, and returns null from default. For Converters.GeometryPathToGeometryConverter, the present code passes the guard, unwraps the value and reaches the last case before default, giving a new GeometryPathToGeometryConverter. The new code gives a new object of the same class from a case directly after GeneralConverter.

The second awkwardness is placement. GridDataToDataConverter and GeometryPathToGeometryConverter come after VisibilityToStarHeightConverter, with a comment conceding that they follow the alphabetical run and that their position has no effect. That is true at run time, but not for a person looking for the geometry entry between the G and I names, who finds GeneralConverter followed by ImageFromEnumConverter and may conclude that the mapping is missing. Both belong in that gap, geometry path first and grid data second. Once they are there, the comment excusing their position has no subject and goes too.

Moving cases is safe here because every label is a distinct constant and every section ends in a return, so nothing falls through. The compiler also rejects duplicate labels, which means an entry accidentally left behind at the old position would fail the build instead of quietly shadowing its twin. To keep the order from drifting again, the method summary should say that the cases are kept alphabetical.

The third repetition is in the comments. The summary already says the result is an object of the class that shares the enum member's name. The comment above BooleanNullToFalseConverter says the same for the Boolean and BoolTo entries, and the one above DateTimeToTimeSpanConverter says it for dates and then extends it to the whole switch. A statement about the whole switch belongs in the summary, not halfway down. I fold the useful part of both into the summary: no value is redirected to a differently named class, and similar names remain separate entries.

Some wording has to follow the code. The comment about converter.Value becomes false once Value is no longer read, so it is replaced, keeping only the remark that case order does not affect the result. The default comment currently describes null as something handled elsewhere, "just as for a null argument"; it now has to say that null arrives there as well. It also takes over the explanation that a WPF binding without a converter passes values through unconverted, since the guard that carried it is gone.

On the caller side nothing should be noticeable. The signature is untouched, still public, static and taking the nullable enum. The Excel export for the grid passes column.DisplayValue?.Converter, so a column with no DisplayValue really does hand in null, and that path still yields null without an exception. The framework element factory helper assigns the result straight to a Converter property, and it receives the same kind of value as before. I considered a larger redesign, such as finding the class by name through reflection, but that could make enum members resolve that deliberately or accidentally have no case today, and it would trade compile-time checks for run-time ones.

A test should pin down the paths this touches. GetConverter(null) returns null and does not throw. A value cast from an integer that names no member also returns null. The two moved members each return an instance of their own class, and calling twice with one of them gives two different objects. GeneralConverter and ImageFromEnumConverter, the neighbours of the new position, are worth asserting too, since a slip while moving entries would most likely show up there.

@@ -21,21 +21,18 @@
     /// The parameter type and every case label are fully qualified. Inside namespace
     /// Cyritia.Main.CustomControls, the bare name Converters resolves to the child namespace
     /// Cyritia.Main.CustomControls.Converters before the imported enum is considered. The result is
-    /// a new object of the class that shares the enum member's name. Callers must handle a null
-    /// result, which stands both for "no converter requested" and for "no mapping for this value".
+    /// a new object of the class that shares the enum member's name. No value is redirected to a
+    /// differently named class, and similar names, such as the Boolean and BoolTo entries, are
+    /// separate members backed by separate classes. The cases are kept in alphabetical order.
+    /// Callers must handle a null result, which stands both for "no converter requested" and for
+    /// "no mapping for this value"; the default case answers both.
     /// </summary>
     public static IValueConverter GetConverter(Cyritia.Main.Common.Converters? converter)
     {
-      // A null nullable enum means no converter was chosen. Returning null then leaves a WPF
-      // binding without a converter, so values pass through unconverted.
-      if (converter == null)
-      {
-        return null;
-      }
-      // converter.Value is read only after the null check above; reading it on an empty nullable
-      // would throw InvalidOperationException. Each label is a distinct enum value, so the order
-      // of the cases does not change which converter is returned.
-      switch (converter.Value)
+      // The nullable enum is switched on directly. No label matches null, so an empty argument
+      // reaches the default case like any unmapped value. Each label is a distinct enum value, so
+      // the order of the cases does not change which converter is returned.
+      switch (converter)
       {
         case Cyritia.Main.Common.Converters.AppendColonConverter:
           // A fresh instance is returned rather than a shared one. Two bindings given the same
@@ -43,8 +40,6 @@
           return new AppendColonConverter();
         case Cyritia.Main.Common.Converters.BlankImageToHiddenVisibilityConverter:
           return new BlankImageToHiddenVisibilityConverter();
-        // The Boolean and BoolTo entries are separate enum members backed by separate classes.
-        // Choosing one by name selects exactly that class and no other.
         case Cyritia.Main.Common.Converters.BooleanNullToFalseConverter:
           return new BooleanNullToFalseConverter();
         case Cyritia.Main.Common.Converters.BooleanToHiddenVisibilityConverter:
@@ -67,8 +62,6 @@
           return new DateShortTimeConverter();
         case Cyritia.Main.Common.Converters.DateTimeToLocalDateConverter:
           return new DateTimeToLocalDateConverter();
-        // Date, DateTime and time entries each map one-to-one to a class of the same name. No
-        // value is redirected to a differently named class anywhere in this switch.
         case Cyritia.Main.Common.Converters.DateTimeToTimeSpanConverter:
           return new DateTimeToTimeSpanConverter();
         case Cyritia.Main.Common.Converters.DecimalToNoDecimalStringConverter:
@@ -102,6 +95,10 @@
           return new EnumToBooleanConverter();
         case Cyritia.Main.Common.Converters.GeneralConverter:
           return new GeneralConverter();
+        case Cyritia.Main.Common.Converters.GeometryPathToGeometryConverter:
+          return new GeometryPathToGeometryConverter();
+        case Cyritia.Main.Common.Converters.GridDataToDataConverter:
+          return new GridDataToDataConverter();
         case Cyritia.Main.Common.Converters.ImageFromEnumConverter:
           return new ImageFromEnumConverter();
         case Cyritia.Main.Common.Converters.IntegerHasValueToBoolConverter:
@@ -200,15 +197,10 @@
           return new VisibilityToAutoHeightConverter();
         case Cyritia.Main.Common.Converters.VisibilityToStarHeightConverter:
           return new VisibilityToStarHeightConverter();
-        // These two cases follow the alphabetical run above. They are matched exactly like the
-        // rest, so their position has no effect.
-        case Cyritia.Main.Common.Converters.GridDataToDataConverter:
-          return new GridDataToDataConverter();
-        case Cyritia.Main.Common.Converters.GeometryPathToGeometryConverter:
-          return new GeometryPathToGeometryConverter();
-        // Reached for any value without a case, including an integer cast to the enum that names
-        // no member. The caller gets null, just as for a null argument, so a missing mapping shows
-        // up as a binding without a converter rather than as an exception.
+        // Reached for a null argument, which means no converter was chosen, and for any value
+        // without a case, including an integer cast to the enum that names no member. Returning
+        // null leaves a WPF binding without a converter, so values pass through unconverted and a
+        // missing mapping does not show up as an exception.
         default:
           return null;
       }
